The rarity tint on an inventory slot is worked out only once, when the component starts. If the slot later shows a different item, the tint keeps showing the old item's rarity. If the slot is emptied, the old tint also stays, because the Image's original color is not remembered. The tint should follow the slot's current id whenever that id changes. Ids that match no rarity list should go back to the color the Image had before any tint.

Today `Start` does all the work in one pass. It reads the Image's current color as the fallback, copies the id from the parent's `Slotid`, and runs the chain of separate `if` blocks, where the last matching list wins. It then writes `color` back to the Image. Nothing runs after that. The component is attached to each slot's "rarity" image when the slot is built. Slots in an inventory screen are usually refilled as items move, so the parent's `Slotid` can probably change while this component stays alive. When it does, the tint is stale.

A second, quieter problem would appear as soon as anyone tried to re-run the logic. The fallback is whatever color the Image holds at that moment. On the first run that is the designer's color. After one tint, though, it is the previous rarity color. Re-running the same code for an id in none of the lists would keep the old rarity instead of clearing it. So the original color has to be captured once and reused as the fallback every time.

I plan to keep the `if` chain exactly where it is and turn the method that holds it into a re-runnable `Retint`. At the top, `Retint` resets `color` to a stored `baseColor` and reads the id from a cached `Slotid`. At the end, it writes to a cached `Image`. A new `Start` caches the Image and the parent's `Slotid`, stores `baseColor` from the Image, and calls `Retint` once. A new `Update` compares the slot's id with the `id` field and calls `Retint` only when they differ. Because `Retint` stays at the same indentation as `Start` did, the long condition lines keep their text and order. The comment about last-match-wins stays true.

The alternative the code suggests is to lift the lists into a pure function that maps an id to a color and call it from several places. That would mean re-indenting every condition line for no behavioural gain. Another option is to have `Slotid` announce id changes, but that class lives elsewhere, and I do not want to change its contract from here. One int comparison per frame is cheap. It also catches every way the id can change without the rest of the program knowing about this component. I make `Retint` public so code that already knows it changed a slot can force a refresh at once.

Take a slot whose id is 50 at start. Under the present lines it becomes (90, 76, 144), because 50 falls in the range 48 to 50 and in no later list. If the slot's id later becomes 0, nothing happens, and the purple stays. Under the new lines, `Update` sees 0 differ from 50 and calls `Retint`. `color` starts from `baseColor`, no list matches 0, and the Image goes back to its original color. If the id instead becomes 193, the first block matches and the tint becomes (212, 159, 40).

On edge cases: the first frame behaves exactly as before. `baseColor` equals the Image's color at `Start`, so the initial result is the same for every id. `Update` checks that the cached slot is not null. A parent without `Slotid` still fails in `Start`, as it does now, instead of throwing on every frame afterwards. The public `id` and `color` fields keep their names and meaning. `id` is the id last tinted for, and `color` is the last chosen color. If something outside writes to `id`, the next frame simply re-tints from the slot, which is harmless. Three comments become false and need mending: the file header saying the Image is tinted once at start, the one about the Image's current color being the fallback, and the one saying the color is written back once per `Start`.

A test should set up a slot with a listed id and check the initial tint. It should then change the slot's id to an unlisted value and check that the Image returns to its original color after one frame. It should also check that an id present in two lists still resolves to the later list's color after a re-tint, and that an unchanged id does not trigger `Retint`.

@@ -10,12 +10,35 @@
     public int id;
     public Color color;
 
+    private Image image;
+    private Slotid slot;
+    private Color baseColor;
+
     void Start()
     {
-        // The Image's current color is the fallback, so an id that is in none of the lists, such
-        // as 0, keeps the color the Image already had.
-        color = GetComponent<Image>().color;
-        id = transform.parent.gameObject.GetComponent<Slotid>().id;
+        image = GetComponent<Image>();
+        slot = transform.parent.gameObject.GetComponent<Slotid>();
+        // The Image's color before any tint is kept as the fallback, so an id that is in none of
+        // the lists, such as 0, goes back to the color the Image had at start.
+        baseColor = image.color;
+        Retint();
+    }
+
+    void Update()
+    {
+        // The slot can be given another item after Start, so the tint follows its id whenever
+        // the id differs from the one last tinted for.
+        if (slot != null && slot.id != id)
+        {
+            Retint();
+        }
+    }
+
+    // Works out the color for the slot's current id and writes it to the Image.
+    public void Retint()
+    {
+        color = baseColor;
+        id = slot.id;
         // These checks are separate ifs, not else-ifs, so every matching block runs and the last
         // match decides the color; reordering them would change the result for any id that appears
         // in more than one list.
@@ -53,7 +76,7 @@
         {
             color = new Color32(119, 119, 119, 255);
         }
-        // The chosen color is written back only here, once per Start.
-        GetComponent<Image>().color = color;
+        // The chosen color is written back only here, each time the tint is worked out again.
+        image.color = color;
     }
 }
